The cached user list is loaded once and kept for the life of the process, so users added later stay unknown until a restart. Callers should be able to request a refresh through RefreshUsers, and a failed load should not leave an empty list cached.

The Users getter fills the static _users field only while it is null, and nothing in these lines ever sets it back. The comment on the field says as much: users added to the repository later are not seen by the lookups. A long-running host, probably a web or service process, therefore works from whatever GetUserList returned at the first read.

The smallest useful operation is to drop the list and let the next read load it again, so RefreshUsers just sets _users to null. Refreshing on a timer, or on every miss, would cost repository calls that no caller asked for. Clearing the field is not safe with the getter as it stands, though. It adds to _users while filling it and then returns _users, so a refresh from another thread in the middle could give a null reference or a null result. The getter also assigns the empty list before it calls GetUserList. If that call throws, the first reader gets the exception and every later reader gets an empty list. I want the getter to fill a local list, store it in the field only once it is complete, and return the local.

Take a repository holding alice and bob, both User entries. The first read gives two entries. Once carol is added, the present code still gives two on every read. With the change it gives two until RefreshUsers is called, and three on the next read. If GetUserList throws on the first read, the second read now tries again, where today it returns zero entries.

Without a refresh, repeated reads still return the same list, so callers that compare a Users entry by reference with the result of GetUser keep working. After a refresh the entries are new objects, and a list handed out earlier keeps its old contents. A refresh that lands while a load is running can be overwritten by that load, which I accept. Tests should pin down the added user appearing only after the refresh, and the retry after a failed load.

@@ -533,10 +533,19 @@
             return user;
         }
         /// <summary>
-        /// Filled on the first read of Users and never refreshed, so users added to the repository
-        /// later are not seen by these lookups.
+        /// Filled on the first read of Users and kept until RefreshUsers is called, so users added
+        /// to the repository later are not seen by these lookups before then.
         /// </summary>
         private static IList<SecurityUser> _users;
+
+        /// <summary>
+        /// Drops the cached users, so the next read of Users loads them from the repository again.
+        /// A list that Users returned earlier keeps its old entries.
+        /// </summary>
+        public static void RefreshUsers()
+        {
+            _users = null;
+        }
 
         /// <summary>
         /// users[i].ID = long:string user.ID
@@ -548,11 +557,11 @@
             // Each one gets the same hash-derived long ID that CreateCredential assigns.
             get
             {
-                if (_users == null)
-                {
-
-
-                    _users = new List<SecurityUser>();
+                // Filled through a local, so a refresh or a failed load never exposes a partial list.
+                var loadedUsers = _users;
+                if (loadedUsers == null)
+                {
+                    loadedUsers = new List<SecurityUser>();
                     var users = Repository.Instance.UserGroupDirectory.GetUserList("");
                     foreach (var user in users)
                     {
@@ -567,14 +576,15 @@
                                 Name = user.Name,
                                 QualifiedName = user.QualifiedName
                             };
-                            _users.Add(sUser);
+                            loadedUsers.Add(sUser);
                         }
                     }
+                    _users = loadedUsers;
                 }
 
                 #endregion users
 
-                return _users;
+                return loadedUsers;
             }
         }
 
